The range verifier that takes a list of excluded numbers rejects only text that parses to exactly a listed value. With 7 on the list, 7 is refused but 7.0001 is accepted, so anyone who wants to keep a setting away from a forbidden point cannot do so without listing every neighbour.

Let a configuration state how close to an excluded number still counts as excluded, with the edge itself included. It should be bindable like the limits and announce its changes the same way. Verifiers that do not set it must accept and reject exactly what they do today.

CheckValidation ends with two tests. The parsed number must lie between Min and Max, both inclusive, and then it must differ from every entry in UnExpectNumberList. The second test is a plain `number != unexpectdata` over the list, and the comment above it says outright that exclusion uses exact double equality.

That is precise, but it fits poorly with what the class validates. The summary describes a continuous range of numbers, and on a continuous range a single excluded point has almost no width. If 7 is forbidden because the setting misbehaves there, 7.0001 is most likely just as bad, yet it passes. The list cannot repair this, because no finite list of doubles practically covers a neighbourhood.

Take Min 0, Max 10 and the list {3, 7}, the example already used in the comment. Today "7" fails and "7.25" passes, since 7.25 is not equal to 7. With a tolerance of 0.5, the distance from 7.25 to 7 is 0.25, which is within 0.5, so "7.25" fails. "7.5" fails too, because the edge is included and that difference is exactly 0.5 in binary. "7.75" is 0.75 away from 7 and further still from 3, so it passes.

I add one number, UnExpectTolerance, which applies to every entry in the list. The alternative the code suggests is to turn the list into pairs of bounds, or to give each entry its own width. Either would change the type of UnExpectNumberList, which is public and which configuration markup probably fills with plain doubles. A single separate property leaves that type alone and covers the ordinary case, where all the forbidden points need the same margin.

Rounding the input before comparing is another possibility, but I reject it. Rounding to a number of decimals only offers widths that are powers of ten, and it places the cut according to the rounding grid, so an excluded value such as 3.65 would not sit in the middle of its own band. An absolute distance is easier to explain: it is the same on both sides of the listed value.

The new setting should behave like Min and Max, so it is a dependency property of type double with a CLR wrapper, registered in the same form as Min. It also gets its own PropertyChangeNotifier in the constructor, hooked to ValueChanged. Without that, a bound tolerance could change while the result on screen stays stale until the text is touched again. The constructor comment says both notifiers feed ValueChanged, which stops being true with a third one, so its wording has to follow.

The default is 0.0, and there the outcome has to match the present one for every input. For finite doubles, an absolute difference of at most zero means the two are equal, so the distance test alone would nearly do. Infinity is the exception: TryParse can yield it from text, and infinity minus infinity is not a number, so a listed infinity under an infinite Max would stop being excluded. I therefore keep the equality test and put the distance test beside it, joined with an or.

Keeping equality also settles what a senseless tolerance does. A negative or NaN tolerance makes the distance comparison false every time, which leaves the equality test in charge, so the verifier falls back to excluding just the listed values. I prefer that to throwing from a validation callback, because a binding may pass through an odd value for a moment while someone is typing. The behaviour is stated in the comment beside the test and in the property's documentation.

The distance is calculated in doubles, so an edge written in decimals can land slightly to one side. With 3.6 on the list and a tolerance of 0.1, the input "3.7" gives a difference of about 0.10000000000000009, which is greater than 0.1, and the value is accepted although on paper it sits on the edge. I do not add a hidden epsilon for this. It would blur what the property means, and anyone who needs 3.7 refused can list it or choose a slightly larger tolerance.

The exclusion test now has an unset list, an exact match and a near match to consider, which is too much for one return expression. I move it into a private method, IsUnExpect, which answers whether a number is excluded, and CheckValidation returns its negation once the range test has passed. An unset list still excludes nothing, and so does an empty one, since Any over no entries is false. The range is still checked first, so the tolerance can only refuse values inside the limits and never admits one outside them.

The file's opening comment needs to change as well, because it says a value is refused only when it equals a listed one. It should mention the tolerance, its default, and that its changes reach PropertyChanged like those of the limits. The remark that the list itself is a plain property and raises no change remains accurate. Making the list observable would be a separate piece of work, and nothing about the tolerance depends on it.

Tests should pin the default first: with the list {3, 7} in 0 to 10 and no tolerance set, "5" and "7.0001" pass while "7", "7.0" and "12" fail. With a tolerance of 0.5, "6.5", "7.25" and "7.5" fail, and "6.25" and "7.75" pass. A tolerance of -1 should give the same answers as the default, and an unset list with a tolerance of 0.5 should refuse nothing inside the range. One more case should change the tolerance and expect PropertyChanged from the verifier. Whether that needs a running dispatcher depends on PropertyChangeNotifier, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Accepts text that parses as a double inside the inclusive range Min to Max (defaults 0 and 200)
- * unless it equals one of the excluded values in UnExpectNumberList. As in the other range
- * verifiers, Min and Max are dependency properties whose changes reach PropertyChanged through the
- * constructor's notifiers. The excluded list is a plain property and raises no change.
+ * unless it equals one of the excluded values in UnExpectNumberList or lies within
+ * UnExpectTolerance of one (default 0, which excludes the listed values alone). As in the other
+ * range verifiers, Min and Max are dependency properties whose changes reach PropertyChanged
+ * through the constructor's notifiers, and UnExpectTolerance works the same way. The excluded list
+ * is a plain property and raises no change.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
 namespace GARDERA.DRALAVIA.EasyConfig
 {
     /// <summary>
-    ///验证输入，连续的数字范围
+    ///验证输入，连续的数字范围，
+    ///可排除指定的数值以及与其相差不超过容差的数值
     /// </summary>
     public class NumberWithUnExpectVerify : BaseVerify
     {
@@ -31,19 +34,30 @@
             DependencyProperty.Register("Min", typeof(double), typeof(NumberWithUnExpectVerify), new PropertyMetadata((0.0)));
         #endregion
 
+        #region DependencyProperty
+        /// <summary>
+        /// 支持TwoWay绑定
+        /// </summary>
+        public static readonly DependencyProperty UnExpectToleranceProperty =
+            DependencyProperty.Register("UnExpectTolerance", typeof(double), typeof(NumberWithUnExpectVerify), new PropertyMetadata((0.0)));
+        #endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public NumberWithUnExpectVerify()
         {
             #region PropertyMetadata
-            // Both notifiers feed ValueChanged, so a change to either bound limit raises
+            // All notifiers feed ValueChanged, so a change to a bound limit or tolerance raises
             // PropertyChanged on this verifier.
             PropertyChangeNotifier maxPropertyChangeNotifier = new PropertyChangeNotifier(this, "Max");
             maxPropertyChangeNotifier.ValueChanged += ValueChanged;
 
             PropertyChangeNotifier minPropertyChangeNotifier = new PropertyChangeNotifier(this, "Min");
             minPropertyChangeNotifier.ValueChanged += ValueChanged;
+
+            PropertyChangeNotifier tolerancePropertyChangeNotifier = new PropertyChangeNotifier(this, "UnExpectTolerance");
+            tolerancePropertyChangeNotifier.ValueChanged += ValueChanged;
             #endregion
         }
 
@@ -70,6 +84,16 @@
         /// 例如：3.6,3.7,3.8,3.9,4.0
         /// </summary>
         public System.Collections.Generic.List<double> UnExpectNumberList { get; set; }
+
+        /// <summary>
+        /// 排除数值的容差，与排除数值相差不超过该值（含）的输入同样不通过校验。
+        /// 默认为0，此时只排除列表中的数值本身；负数或NaN等同于0
+        /// </summary>
+        public double UnExpectTolerance
+        {
+            get { return (double)GetValue(UnExpectToleranceProperty); }
+            set { SetValue(UnExpectToleranceProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -97,16 +121,36 @@
             }
 
             // The range is checked first, so a value outside it fails whatever the list holds.
-            // With Min 0, Max 10 and list {3, 7}, 5 passes, 7 fails and 12 fails. Exclusion uses
-            // exact double equality, so 7.0 matches 7.
+            // With Min 0, Max 10 and list {3, 7}, 5 passes, 7 fails and 12 fails. With an
+            // UnExpectTolerance of 0.5, 7.25 and 7.5 fail as well, while 7.75 passes.
             if (number <= this.Max && number >= this.Min)
             {
-                // UnExpectNumberList may be left unset; an unset or empty
-                // list excludes nothing.
-                return this.UnExpectNumberList == null || this.UnExpectNumberList.All(unexpectdata => number != unexpectdata);
+                return !IsUnExpect(number);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// 判断数值是否被排除
+        /// </summary>
+        /// <param name="number">要判断的数值</param>
+        /// <returns>true表示数值被排除，false表示数值未被排除</returns>
+        private bool IsUnExpect(double number)
+        {
+            // UnExpectNumberList may be left unset; an unset or empty
+            // list excludes nothing.
+            if (this.UnExpectNumberList == null)
+            {
+                return false;
+            }
+
+            // An exact match is always excluded, so 7.0 matches 7 whatever the tolerance is. A
+            // negative or NaN tolerance never satisfies the distance test and leaves only the
+            // exact match; infinities also rely on it, as their difference is NaN.
+            double tolerance = this.UnExpectTolerance;
+            return this.UnExpectNumberList.Any(unexpectdata =>
+                number == unexpectdata || Math.Abs(number - unexpectdata) <= tolerance);
+        }
     }
 }
